The column headers of the resident survival table only switch between ascending and descending. Once a header has been clicked, no further click brings back the order the residents had when the panel opened. Closing the panel doesn't help either: the headers reset, but the list the caller handed in stays in the last sorted order, so opening with that list again shows sorted rows under unsorted headers.

A third click on the same header should return the table to its opening order and unsorted look. Closing should leave the caller's list in that order too. Ascending and descending results must not change.

The header click handler has three states to work with but uses only two of them after the first click. Normal goes to Upper, Upper goes to Lower, and Lower goes back to Upper. The comment above the switch says so plainly: a click never returns a header to Normal, and only another header's click or Hide does that. The unsorted state is therefore an entry point that a player can't get back to by clicking.

Changing the Lower case to set Normal isn't enough. In the sort method, Normal matches neither of the two outer cases, so sortingResidents stays null and the list keeps the order it already has. The header would look unsorted over rows that are still in descending order, which is worse than today. The missing piece is information: nothing in the panel remembers how the list looked when it arrived.

That information is lost because the list is shared. Open stores the very object in arg[0], and the field's summary says that sorting clears and refills it, so the caller's list follows the display. After the first sort, the opening order no longer exists in that list. I need to record it in Open, before any click can disturb it.

The closing case has the same cause. Hide passes TitlePropertyType.Null to reset every header, and its comment promises that the next opening starts unsorted. That holds for the headers but not for the data. ResidentPanel holds one instance of this panel and calls both Hide and Open(residents) on it. Whether it passes a fresh list each time or the same one still has to be checked, but the panel shouldn't depend on the answer.

The obvious route is to keep a plain copy of the list and pour it back on Normal. I don't want that, because the list belongs to someone else. If the caller adds or removes a record while the table is open, refilling from a stale copy would silently drop the new one or bring back the old one. Today's sorting never does that, since it always refills the list from its own current contents.

Giving the panel a private list would avoid writing to the caller's list at all. It would also cut the link that lets a later click pick up records added in the meantime, and it would change what the caller sees while the panel is open. Neither is needed to get the opening order back, so I keep the shared list and the behaviour documented on it.

Instead I store a rank per record: a dictionary from RiskerVo to its index at opening. Restoring is then an ascending stable ordering of whatever the list holds now, keyed by that rank. It only permutes the current contents, so it can't lose or resurrect anything. A record without a rank gets int.MaxValue and lands after all the ranked ones, and several such records keep their relative order.

Take a list whose Ids are 3, 1, 2 on opening, and click the name header, which sorts by Id. Under the present lines the first click gives 1, 2, 3, the second gives 3, 2, 1, and the third gives 1, 2, 3 again. The sequence 3, 1, 2 never returns. With ranks 0, 1 and 2 recorded for Ids 3, 1 and 2, the first two clicks give the same results as now and the third gives 3, 1, 2. A fourth click starts over with 1, 2, 3.

Now suppose a record with Id 4 is added to the same list while the table is sorted descending. The third click orders by ranks 0, 1, 2 and int.MaxValue, so the result is 3, 1, 2, 4. A copied list would have given 3, 1, 2 and taken the new resident away from the caller. This is the case that settles the choice for me.

The sort switch needs a Normal case anyway, and it is the part that is awkward to extend. Seven columns are spelled out once for ascending and again for descending, and the two blocks differ only in the LINQ method they call. I fold Upper and Lower into one inner switch over the columns and let a small generic helper choose the direction. It takes the key as a function with its own type parameter, so each column is still compared in its own type, with no conversion and no boxing. OrderBy and OrderByDescending remain the calls underneath, so ties still keep their previous relative order.

Normal has its own branch that restores the list directly and leaves sortingResidents null. The null check after the switch then has nothing left to do for it, just as for a property that has no case. The comment there has to say that Normal has already refilled the list, because it currently lumps the two together as cases where nothing happens. The restoring step is its own method because Hide needs exactly the same operation.

In Hide I restore the list and then empty the dictionary. Emptying matters if Hide runs twice: the caller may have reordered its list in between, and old ranks would undo that. With no ranks every key is int.MaxValue, and a stable ordering over equal keys changes nothing. Hide before any Open is safe too, since the field starts as an empty list. A second Open without a Hide in between records whatever order the list has at that moment, which is the only sensible meaning of an opening order there.

One effect follows for players who chain columns. Sorting by health and then by level still leaves equal levels in health order, because the second header works on the list as the first one left it. If the player clicks a header all the way back to unsorted first, that chain is forgotten and the next sort starts from the opening order. That is what unsorted ought to mean. The caller notices two things: after a third click, and after Hide, its list is back in the order it was handed over. The field's summary and the comment at the top have to say this, as does the one on the click cycle.

A test should pin the whole cycle on an input that is sorted in neither direction, such as Ids 3, 1, 2, and check both the rows and the passed list after each of the three clicks. It should also sort by two columns in turn and then click the second header back to unsorted, expecting the opening order rather than the result of the first sort. Further cases are a record added or removed while the table is sorted, Hide while it is sorted, and Hide called twice with the list reordered in between. Each column deserves one ascending and one descending check with tied keys, since those lines are rewritten and must give the same order as before.

@@ -3,7 +3,8 @@
  * scroll view with one ResidentSurvivalItemSubPanel row per record. It also wires seven
  * ResidentTitleSortItem column headers to one shared click handler. Clicking a header advances
  * that header's sort state, reorders the shared list in place by the header's property and
- * rebuilds the rows; any header for another property goes back to the unsorted look. Each row
+ * rebuilds the rows; any header for another property goes back to the unsorted look. A header's
+ * third click, and hiding the panel, put the list back in the order it had on opening. Each row
  * takes its shown values from the live actor on the map, stripes its background by scroll index,
  * and opens the actor detail panel when its view sign is clicked.
  */
@@ -18,9 +19,14 @@
 {
     /// <summary>
     /// Holds the list object handed to Open, not a copy. Sorting clears and refills it, so the
-    /// caller's list also ends up in the displayed order.
+    /// caller's list also ends up in the displayed order until Hide restores the opening order.
     /// </summary>
     List<RiskerVo> m_Residents = new List<RiskerVo>();
+
+    /// <summary>
+    /// Index of each record in the list at the time of Open. RestoreOpeningOrder sorts by it.
+    /// </summary>
+    Dictionary<RiskerVo, int> m_OpeningRanks = new Dictionary<RiskerVo, int>();
 
     ResidentTitleSortItem m_NameTitle;
     ResidentTitleSortItem m_LevelTitle;
@@ -95,6 +101,13 @@
         // before base.Open runs.
         m_Residents = (List<RiskerVo>)arg[0];
 
+        // Recorded before any click can reorder the shared list.
+        m_OpeningRanks.Clear();
+        for (int i = 0; i < m_Residents.Count; i++)
+        {
+            m_OpeningRanks[m_Residents[i]] = i;
+        }
+
         base.Open(arg);
 
         // Cleared first so that reopening doesn't append rows after those from the last opening.
@@ -117,63 +130,43 @@
         List<RiskerVo> sortingResidents = null;
         switch (sortingType)
         {
-            // Upper is ascending (smallest first) and Lower is descending. Normal matches neither
-            // case and leaves sortingResidents null.
+            // Normal ignores the column and brings back the order from Open.
+            case TitleSortingType.Normal:
+                RestoreOpeningOrder();
+                break;
+            // Upper is ascending (smallest first) and Lower is descending.
             case TitleSortingType.Upper:
+            case TitleSortingType.Lower:
+                bool descending = sortingType == TitleSortingType.Lower;
                 switch (propertyType)
                 {
                     case TitlePropertyType.Id:
-                        sortingResidents = m_Residents.OrderBy(dt => dt.Id).ToList();
+                        sortingResidents = OrderResidents(dt => dt.Id, descending);
                         break;
                     case TitlePropertyType.Level:
-                        sortingResidents = m_Residents.OrderBy(dt => dt.Level).ToList();
+                        sortingResidents = OrderResidents(dt => dt.Level, descending);
                         break;
                     case TitlePropertyType.Energy:
-                        sortingResidents = m_Residents.OrderBy(dt => dt.ProVo.Energy).ToList();
+                        sortingResidents = OrderResidents(dt => dt.ProVo.Energy, descending);
                         break;
                     case TitlePropertyType.Health:
-                        sortingResidents = m_Residents.OrderBy(dt => dt.ProVo.Health).ToList();
+                        sortingResidents = OrderResidents(dt => dt.ProVo.Health, descending);
                         break;
                     case TitlePropertyType.Satiation:
-                        sortingResidents = m_Residents.OrderBy(dt => dt.ProVo.Satiation).ToList();
+                        sortingResidents = OrderResidents(dt => dt.ProVo.Satiation, descending);
                         break;
                     case TitlePropertyType.Recreation:
-                        sortingResidents = m_Residents.OrderBy(dt => dt.ProVo.Recreation).ToList();
+                        sortingResidents = OrderResidents(dt => dt.ProVo.Recreation, descending);
                         break;
                     case TitlePropertyType.Happiness:
-                        sortingResidents = m_Residents.OrderBy(dt => dt.ProVo.Happiness).ToList();
+                        sortingResidents = OrderResidents(dt => dt.ProVo.Happiness, descending);
                         break;
                 }
                 break;
-            case TitleSortingType.Lower:
-                switch (propertyType)
-                {
-                    case TitlePropertyType.Id:
-                        sortingResidents = m_Residents.OrderByDescending(dt => dt.Id).ToList();
-                        break;
-                    case TitlePropertyType.Level:
-                        sortingResidents = m_Residents.OrderByDescending(dt => dt.Level).ToList();
-                        break;
-                    case TitlePropertyType.Energy:
-                        sortingResidents = m_Residents.OrderByDescending(dt => dt.ProVo.Energy).ToList();
-                        break;
-                    case TitlePropertyType.Health:
-                        sortingResidents = m_Residents.OrderByDescending(dt => dt.ProVo.Health).ToList();
-                        break;
-                    case TitlePropertyType.Satiation:
-                        sortingResidents = m_Residents.OrderByDescending(dt => dt.ProVo.Satiation).ToList();
-                        break;
-                    case TitlePropertyType.Recreation:
-                        sortingResidents = m_Residents.OrderByDescending(dt => dt.ProVo.Recreation).ToList();
-                        break;
-                    case TitlePropertyType.Happiness:
-                        sortingResidents = m_Residents.OrderByDescending(dt => dt.ProVo.Happiness).ToList();
-                        break;
-                }
-                break;
-        }
-
-        // sortingResidents is null for Normal or for a property with no case, such as
+        }
+
+        // sortingResidents is null for Normal, which has already refilled the list above, or for a
+        // property with no case, such as
         // TitlePropertyType.Null. The list then keeps its order, but headers and rows are still
         // refreshed.
         if (sortingResidents != null)
@@ -196,6 +189,30 @@
     }
 
     /// <summary>
+    /// Returns a new list ordered by the key. m_Residents itself is not touched.
+    /// </summary>
+    List<RiskerVo> OrderResidents<TKey>(Func<RiskerVo, TKey> keySelector, bool descending)
+    {
+        if (descending)
+        {
+            return m_Residents.OrderByDescending(keySelector).ToList();
+        }
+        return m_Residents.OrderBy(keySelector).ToList();
+    }
+
+    /// <summary>
+    /// Only reorders what the shared list holds now, so records the caller added or removed since
+    /// Open are respected. Records without a rank go last.
+    /// </summary>
+    void RestoreOpeningOrder()
+    {
+        List<RiskerVo> openingResidents = OrderResidents(
+            dt => m_OpeningRanks.ContainsKey(dt) ? m_OpeningRanks[dt] : int.MaxValue, false);
+        m_Residents.Clear();
+        m_Residents.AddRange(openingResidents);
+    }
+
+    /// <summary>
     /// Compares by property type, not by reference. Passing a type that no header uses resets every
     /// header.
     /// </summary>
@@ -213,8 +230,8 @@
     // ================================== 事件 ==================================
     void TagClickHandler(ResidentTitleSortItem item)
     {
-        // The cycle is Normal to Upper, Upper to Lower, and Lower back to Upper. A click never
-        // returns a header to Normal; only another header's click or Hide does that.
+        // The cycle is Normal to Upper, Upper to Lower, and Lower back to Normal, which restores
+        // the opening order. Another header's click or Hide also returns a header to Normal.
         switch (item.SortingType)
         {
             case TitleSortingType.Normal:
@@ -224,7 +241,7 @@
                 item.SortingType = TitleSortingType.Lower;
                 break;
             case TitleSortingType.Lower:
-                item.SortingType = TitleSortingType.Upper;
+                item.SortingType = TitleSortingType.Normal;
                 break;
 
         }
@@ -237,6 +254,11 @@
         // No header is opened with TitlePropertyType.Null, so every header returns to Normal and
         // the next opening starts unsorted.
         UpdateOtherTagState(TitlePropertyType.Null);
+
+        // The caller gets its list back in the order it came in. Without ranks a second Hide
+        // leaves the list as it is.
+        RestoreOpeningOrder();
+        m_OpeningRanks.Clear();
 
         m_ScrollView.Clear();
 
